Resources sent to a hero, a storage unit or another target aim at the point where that target stood when the flight began. If the target moves during the half-second flight, the resource lands where it used to be. For items headed for the hero's carried stack this is worse. The item is parented only after landing and keeps its world position, so it stays displaced from its stack slot for as long as it is carried. Flights toward a transform should follow that transform and land exactly on it, or on the intended slot under it, wherever it is on arrival.

Every flight in this mover ends in Fly, which kills the transform's tweens and starts a DOJump toward a fixed Vector3. Three of the public entry points actually have a Transform to work with. TakeResourceToPlayer(StorageUnit) reads _storageUnit.UnitTransform.position. TakeResourceToPlayer(ITarget) reads _target.ResourceTarget.position. MoveIt(Transform, Vector3, StorageUnit) receives the player's resource anchor together with a world point _to that is meant to be a slot in the carried stack. In all three cases the position is sampled once when the flight starts, and the DOJump has no idea the destination can move.

For the storage and ITarget cases the result is cosmetic but visible. Suppose a unit sits at (0,0,0) when a resource leaves (4,0,0), and the hero walks so the unit is at (2,0,3) half a second later. The resource lands at (0,0,0), hides, and PutInUnit runs, so the item seems to vanish behind the hero. MoveIt is worse. Say _to is (0,1.2,0) and the anchor is at (0,1,0), unrotated and unscaled, and the player walks to (3,1,0) during the flight. The resource lands at (0,1.2,0). Then SetParent with worldPositionStays true fixes the (-3,0,0) error into its local position, and the item trails the stack for as long as it is carried.

The remedy is a second flight routine that takes a Transform plus an offset in that transform's local space. It re-evaluates the destination on every update. I drive it with DOVirtual.Float from 0 to 1 over moveDuration. Each step lerps from the start position to _target.TransformPoint(_localOffset) and adds a parabolic lift of jumpPower * 4 * p * (1 - p), which is zero at both ends and equal to jumpPower at the midpoint. On completion it snaps to the final destination and then invokes the arrival callback. The tween gets SetTarget(transform), so the existing transform.DOKill() calls, including the one at the start of every new flight, still cancel it, just as they cancel the DOJump today.

I could feed DOJump a new endpoint every frame or restart it whenever the target moves. DOJump offers no way to retarget a running tween, though, and restarting would reset the arc and the duration. Driving the whole movement from one progress value keeps a single arc, a fixed duration and one OnComplete. I leave Fly and its DOJump untouched. TakeResourceToPlayer(Vector3) and the dropping MoveIt(bool) only ever have a point, so there is nothing to follow. StorageController calls the Vector3 overload with heroResPosition.position, and that call keeps its current behaviour exactly.

For the storage unit and ITarget the offset is Vector3.zero, so the destination is simply the live position of UnitTransform or ResourceTarget. For MoveIt I convert _to once at the start with _playerResPosition.InverseTransformPoint and follow TransformPoint of that local point. The slot then travels, rotates and scales with the anchor. With the numbers above, the local offset is (0,0.2,0), the flight ends at (3,1.2,0), and after SetParent with world position kept the item sits exactly in its slot. The arrival work is unchanged in all three: hiding plus PutInUnit, hiding alone, or parenting plus AddCount(1).

Destroyed targets are an edge case. A storage unit or ITarget can disappear mid-flight, and reading a destroyed transform throws from inside the tween update. The routine keeps the last destination it computed and refreshes it only while _target != null, using Unity's overloaded null check. The resource then completes toward the last known point and still runs its callback. Callers such as StorageController may wait on that callback, so it has to fire. If the target already exists but does not move, the result equals the old behaviour apart from the shape of the arc.

The arc now comes from my formula rather than from DOJump's internals, and the progress value follows DOTween's default ease. That ease is the same one the DOJump sequence gets, so duration and overall feel should match closely. Height is always jumpPower here, because all three Transform-based calls passed true for _needJump. Those sites no longer need a jump flag. Nothing public changes signature, and ToyResourceMover inherits the new behaviour without any changes, since the routine is private and only called from the base methods.

The documentation needs updating. The class summary should say that resources follow a moving target, and the MoveIt summary should say the slot is tracked relative to _playerResPosition while the resource is in flight. The new routine gets a short summary of its own that describes the local offset and the fallback for a destroyed target.

A test in play mode should move a target transform each frame during a flight and assert that the resource's final position equals target.TransformPoint(offset) within a small epsilon, for both a zero and a non-zero offset. It should check that the arrival callback runs exactly once. It should destroy the target halfway and assert that the flight still completes at the last known point. Finally, it should start a second flight mid-way and confirm that the first tween's callback never fires, since DOKill now has to cover the new tween.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A pooled visible resource. It flies where it is sent and hides on arrival, which frees it
-    /// for reuse by ResourcesPool.
+    /// for reuse by ResourcesPool. When sent to a transform it follows that transform while flying,
+    /// so it lands on it even if it moves.
     /// </summary>
     public class ResourceMover : MonoBehaviour
     {
@@ -35,7 +36,7 @@
 
         public void TakeResourceToPlayer(StorageUnit _storageUnit, Action _afterAction = null)
         {
-            Fly(_storageUnit.UnitTransform.position, true, () =>
+            Chase(_storageUnit.UnitTransform, Vector3.zero, () =>
             {
                 gameObject.SetActive(false);
                 _storageUnit.PutInUnit();
@@ -45,7 +46,7 @@
 
         public void TakeResourceToPlayer(ITarget _target)
         {
-            Fly(_target.ResourceTarget.position, true, () => gameObject.SetActive(false));
+            Chase(_target.ResourceTarget, Vector3.zero, () => gameObject.SetActive(false));
         }
 
         /// <summary>
@@ -60,11 +61,13 @@
 
         /// <summary>
         /// Places the resource at _to under _playerResPosition, so it travels with it, and counts
-        /// it in _storageUnit.
+        /// it in _storageUnit. _to is tracked relative to _playerResPosition during the flight, so
+        /// the resource lands in its slot even while the player moves.
         /// </summary>
         public void MoveIt(Transform _playerResPosition, Vector3 _to, StorageUnit _storageUnit)
         {
-            Fly(_to, true, () =>
+            Vector3 localSlot = _playerResPosition.InverseTransformPoint(_to);
+            Chase(_playerResPosition, localSlot, () =>
             {
                 transform.SetParent(_playerResPosition, true);
                 _storageUnit.AddCount(1);
@@ -76,5 +79,32 @@
             transform.DOKill();
             transform.DOJump(_to, _needJump ? jumpPower : 0f, 1, moveDuration).OnComplete(_onArrive);
         }
+
+        /// <summary>
+        /// Jumps to _localOffset in _target's space, re-reading it every step so a moving target is
+        /// followed. If _target is destroyed mid-flight, the last known point is used.
+        /// </summary>
+        private void Chase(Transform _target, Vector3 _localOffset, TweenCallback _onArrive)
+        {
+            transform.DOKill();
+            Vector3 from = transform.position;
+            Vector3 lastPoint = _target.TransformPoint(_localOffset);
+            DOVirtual.Float(0f, 1f, moveDuration, _progress =>
+            {
+                if (_target != null)
+                    lastPoint = _target.TransformPoint(_localOffset);
+
+                Vector3 point = Vector3.Lerp(from, lastPoint, _progress);
+                point.y += jumpPower * 4f * _progress * (1f - _progress);
+                transform.position = point;
+            }).SetTarget(transform).OnComplete(() =>
+            {
+                if (_target != null)
+                    lastPoint = _target.TransformPoint(_localOffset);
+
+                transform.position = lastPoint;
+                _onArrive?.Invoke();
+            });
+        }
     }
 }
